The migration that inserts the five balance sheet positions spells out all sixteen values for every row, although the rows differ in only a few of them. Each title is typed three times, the flags and empty values are repeated five times, and one long GUID appears four times. A slip in any copy is hard to spot, and the real content of the migration is buried. Please rewrite it so that each position states only what is particular to it and the common values are written once. The inserted data, the row order and the migration's behaviour must stay exactly the same.

Up issues five separate calls to ExecuteNativeCommand, each wrapping a call to DefaultConfigHelpers.GetSQLInsertDefaultDocument with sixteen positional arguments. Reading them side by side, I find that only four things vary from row to row: the first GUID, the title, the number in sixth place and the GUID in twelfth place. Everything else is the same five times over: a null in fifth place, two nulls after the number, then false, true, true, and after the second GUID false, string.Empty, false and 2.

The title makes this worse, because it is passed as the second, third and fourth argument with identical text. For the row about shares in a controlling company that means a very long German sentence written three times in a row. If somebody corrects one copy and misses another, the row ends up with texts that disagree, and nothing in this code would notice. The same goes for the GUID beginning D6369818, which four rows must share and which is typed out four times.

The cause is simply that the helper's signature is wide and general, while this migration needs a narrow slice of it. What is missing is a place that says what a position in this migration looks like. I want a private method, InsertBalanceSheetPosition, that takes the four varying values and fills in the twelve remaining arguments, two of which are the repeats of the title. It both builds and executes the statement, so Up reads as a plain sequence of five positions.

I considered an array of rows with a loop over it. It would also remove the repetition, but it needs either a small type to hold the four values or parallel arrays, and that is more machinery than five fixed rows deserve. Direct calls also keep a useful property: if one insert throws, the stack trace points at the particular call in Up and so at the particular position, whereas a loop would point at the same line for all of them.

Another possibility is to widen DefaultConfigHelpers with a shorter overload. I decide against that, because the fixed values here belong to this migration. Other migrations probably call the same helper with different values, and a migration that may already have run in the field should not start to depend on defaults that someone can later adjust for another purpose. Keeping the fixed values private to this class freezes them where they are used.

For the shared GUID I use a local variable in Up, reserveGroupId, parsed once and passed to the four rows that belong together. The fifth row, Investitionszuschüsse, is the only one with the GUID beginning DCF5B37B, so a name for it would gain nothing and it stays written in its call. I call the parameter groupId because the twelfth argument is probably the entry that the rows hang under. Likewise the sixth value, which climbs in steps of a hundred, is probably a sort order, so its parameter is called order.

Take the first row as an example. Today the helper receives the GUID 36AC7F3C-D274-40cf-80E3-5640464A7222, then "gesetzliche Rücklage" three times, null, 100, null, null, false, true, true, the D6369818 GUID, false, string.Empty, false and 2. With the new method, Up passes that first GUID, the title once, 100 and reserveGroupId, and the method hands the helper the very same sixteen values in the same places. The statement that comes back should therefore be identical, given that the helper depends only on its arguments.

The last row is the one that would betray a careless rewrite, since it breaks the pattern in two ways. Today it passes 1100 in sixth place and the DCF5B37B GUID in twelfth. It must not inherit the shared group or continue the run with 500. Both values are explicit in its call, so the helper still gets 601ACA7D-71FA-4b24-AE3D-229A43253765, "Investitionszuschüsse" three times, 1100 and the DCF5B37B GUID, with the same constants around them.

There is one compile-time subtlety. The literals 100 to 1100 are constants today, and C# lets an int constant convert silently to a narrower type such as short, while an int parameter does not get that treatment. If the helper's sixth parameter is an int, a nullable int or something wider, which is probably so, passing order compiles unchanged. That still has to be checked against the helper's declaration. The null literals, the booleans, string.Empty and the 2 stay literally as they are inside the new method, so they bind just as they do now.

The order of execution matters as well. Each statement is built and run before the next one is built, and the new method preserves that because it does both steps in one go. The sequence of the five calls does not change, so if one of them throws, the rows before it have been sent and those after it have not, just as today. The one tiny difference is that the shared GUID is parsed before the first row rather than within it, which has no effect for a valid constant.

Two comments in Up need attention, because they speak of the sixth and twelfth argument, and the calls beneath them will have only four. I reword them in terms of the shared group and the order values, so that they keep recording what is worth knowing: four rows run from 100 to 400 in one group, and the last one stands apart at 1100. The remark on Down, that it executes nothing and leaves the five inserted rows in place, remains true. I leave that behaviour alone, since deleting rows on the way down would be a different decision.

A test should pin down the data rather than the shape of the code. The most direct check is to capture the five statements that reach ExecuteNativeCommand and compare them, in order, with those built from the full sixteen-argument calls. If intercepting that is awkward, running Up on an empty test database and comparing the five rows column by column serves as well. I would look especially at the three title columns of the long second row and at the group and order of the last one.

@@ -28,90 +28,44 @@
     /// </summary>
     public override void Up()
     {
-      // The sixth argument is 100, and the next three rows that share D6369818-... take 200, 300
-      // and 400.
-      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(Guid.Parse("36AC7F3C-D274-40cf-80E3-5640464A7222")
+      // The first four rows share this group; their order values run from 100 to 400.
+      Guid reserveGroupId = Guid.Parse("D6369818-78AB-4527-828C-677F59245D66");
+      InsertBalanceSheetPosition(Guid.Parse("36AC7F3C-D274-40cf-80E3-5640464A7222")
         , "gesetzliche Rücklage"
-        , "gesetzliche Rücklage"
-        , "gesetzliche Rücklage"
-        , null
         , 100
-        , null
-        , null
-        , false
-        , true
-        , true
-        , Guid.Parse("D6369818-78AB-4527-828C-677F59245D66")
-        , false
-        , string.Empty
-        , false
-        , 2));
-      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(Guid.Parse("596D3B01-231E-43df-9D26-1223C8EBF90E")
+        , reserveGroupId);
+      InsertBalanceSheetPosition(Guid.Parse("596D3B01-231E-43df-9D26-1223C8EBF90E")
         , "Rücklage für Anteile an einem herrschenden oder mehrheitlich beteiligten Unternehmen"
-        , "Rücklage für Anteile an einem herrschenden oder mehrheitlich beteiligten Unternehmen"
-        , "Rücklage für Anteile an einem herrschenden oder mehrheitlich beteiligten Unternehmen"
-        , null
         , 200
-        , null
-        , null
-        , false
-        , true
-        , true
-        , Guid.Parse("D6369818-78AB-4527-828C-677F59245D66")
-        , false
-        , string.Empty
-        , false
-        , 2));
-      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(Guid.Parse("31172AC1-22DA-48fe-A4E0-17BA5B6E3CEC")
+        , reserveGroupId);
+      InsertBalanceSheetPosition(Guid.Parse("31172AC1-22DA-48fe-A4E0-17BA5B6E3CEC")
         , "satzungsmäßige Rücklagen"
-        , "satzungsmäßige Rücklagen"
-        , "satzungsmäßige Rücklagen"
-        , null
         , 300
-        , null
-        , null
-        , false
-        , true
-        , true
-        , Guid.Parse("D6369818-78AB-4527-828C-677F59245D66")
-        , false
-        , string.Empty
-        , false
-        , 2));
-      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(Guid.Parse("43655FB8-9AED-43fd-9DB1-0002F73D2DEF")
+        , reserveGroupId);
+      InsertBalanceSheetPosition(Guid.Parse("43655FB8-9AED-43fd-9DB1-0002F73D2DEF")
         , "andere Gewinnrücklagen"
-        , "andere Gewinnrücklagen"
-        , "andere Gewinnrücklagen"
-        , null
         , 400
-        , null
-        , null
-        , false
-        , true
-        , true
-        , Guid.Parse("D6369818-78AB-4527-828C-677F59245D66")
-        , false
-        , string.Empty
-        , false
-        , 2));
-      // This is the only row whose twelfth argument is DCF5B37B-..., and its sixth argument is
-      // 1100 rather than continuing the 100 to 400 run.
-      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(Guid.Parse("601ACA7D-71FA-4b24-AE3D-229A43253765")
+        , reserveGroupId);
+      // This is the only row in another group, and its order value is 1100 rather than continuing
+      // the 100 to 400 run.
+      InsertBalanceSheetPosition(Guid.Parse("601ACA7D-71FA-4b24-AE3D-229A43253765")
         , "Investitionszuschüsse"
-        , "Investitionszuschüsse"
-        , "Investitionszuschüsse"
-        , null
         , 1100
-        , null
-        , null
-        , false
-        , true
-        , true
-        , Guid.Parse("DCF5B37B-3A36-434D-9C63-147B1455745C")
-        , false
-        , string.Empty
-        , false
-        , 2));
+        , Guid.Parse("DCF5B37B-3A36-434D-9C63-147B1455745C"));
+    }
+
+    /// <summary>
+    /// Builds and runs the insert for one position. The title fills all three text arguments, and
+    /// every value that is not a parameter is the same for all rows of this migration.
+    /// </summary>
+    private void InsertBalanceSheetPosition(Guid id, string title, int order, Guid groupId)
+    {
+      ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(id
+        , title, title, title
+        , null, order, null, null
+        , false, true, true
+        , groupId
+        , false, string.Empty, false, 2));
     }
 
     /// <summary>
